Footprints go wrong when platform attitude and camera mounting together point the camera straight down or straight up. The conversion back to yaw, pitch and roll recognises that case only if one matrix entry is exactly 1 or -1. With rounding it usually lands a hair beside that value, so the heading is computed from noise, or all three angles become not-a-number. A straight-down camera is the normal survey setup, so its footprint must keep the right heading whatever mix of attitude and mounting leads there. Footprints for other camera directions should stay the same apart from rounding.

The orientation handed to the camera comes from a product of two rotation matrices, platform times mounting, which is then turned back into three Euler angles by ExtractAnglesFromMatrix. That method has a general branch and a special branch for pitch at plus or minus 90 degrees, where yaw and roll describe the same turn and cannot be told apart. The mathematics in both branches is sound. What is wrong is how the method picks between them.

The choice is made by testing mat.r31 against 1 and -1 with exact inequality. The entry is a sum of three products of sines and cosines, so a value that is 1 on paper comes out as 1, as the double just below it, or as one just above it, depending on the angles. Only the first of these reaches the special branch. The other two fall into code that assumes the cosine of pitch is usefully large.

Take the value just above, about 1.0000000000000002. It differs from 1, so the general branch runs and calls Math.Asin on an argument outside its domain, which returns NaN. The variable theta1 is then NaN, its cosine is NaN, and both atan2 calls divide by it. Yaw, pitch and roll all come back as NaN. What the viewport does with such an orientation I would have to check, but no useful footprint can come of it.

The value just below is quieter and probably worse. With r31 at about 0.9999999999999999, the arcsine is finite and cos_theta1 is roughly 1.5e-8. Yaw is then the atan2 of r21 and r11 after division by that number. At this attitude both entries are zero on paper, so what is left in them is rounding residue around 1e-17. Their ratio says nothing about the heading, and yet it decides how the footprint is turned on the ground.

A concrete input shows how ordinary this is. Let the platform have Yaw 30, Pitch 5 and Roll 0, and let the camera be installed with pitch -85 and no yaw or roll. Platform pitch is negated before the matrix is built, so the two tilts are -5 and -85 and add up to exactly -90. The camera looks straight down, and the footprint should be turned by 30 degrees. The entry r31 is sin 5 times cos 85 plus cos 5 times sin 85, which is 1 only up to rounding.

Under the present lines that input gives the right answer only if the sum happens to round to exactly 1. One step lower, yaw comes from the residue and may point anywhere. One step higher, everything is NaN. Under the new lines the cosine of pitch is some 1e-17, the special case applies, yaw is 30 degrees and pitch is -90. The entries r12 and r13 are about -0.5 and -0.866, so roll is -30 plus the atan2 of 0.5 and 0.866, which is 0.

The smallest repair would be to clamp r31 into the range from -1 to 1 before the arcsine. That removes the NaN but leaves the wrong heading just below 1, which is the harder fault to notice. Comparing r31 with 1 under a tolerance covers both, but it is a blunt measure. The sine is flat near 90 degrees, so a deviation of 1e-12 in r31 already stands for more than a millionth of a radian in pitch.

I prefer to test the quantity that actually goes to zero. Since r11 is cos(pitch) times cos(yaw) and r21 is cos(pitch) times sin(yaw), the length of that pair is the cosine of pitch. It is computed directly from small numbers instead of by subtracting two numbers close to 1, so it stays accurate near vertical. It is also never negative, which matters for the quadrants.

With that cosine at hand, pitch can be the atan2 of -r31 and the cosine, which has no forbidden inputs. An r31 slightly over 1 then simply gives an angle very close to -90 degrees. The divisions in the yaw and roll formulas can go as well, because dividing both arguments of atan2 by the same positive number does not change the angle. For ordinary attitudes the three results agree with today's up to the last digits.

The limit needs some care. Rounding leaves entries around 1e-16, so a limit of 1e-9 sits far above the noise. Just above the limit, the residue is about one ten-millionth of the entries that yaw is read from, so heading is still good to roughly 1e-7 radians. Just below it, setting pitch to a right angle is off by at most 1e-9 radians, about a micrometre on the ground from a height of a thousand metres. Neither side gives a visible jump.

The special case keeps its present convention: yaw is pinned to the platform yaw and roll takes whatever rotation remains. That is right, since only the combination matters when the axis is vertical. The formulas carry over unchanged, because r12 and r13 hold the sine and cosine of roll minus yaw at +90 and the negated sine and cosine of roll plus yaw at -90. The sign of r31 is now enough to choose between the two, where equality with -1 would bring the fault back.

The extraction needs nothing from the image position except the yaw, and GetRotatedYawPitchRoll already converts that to radians for the platform matrix. I convert it once and pass it on, so the heading built into the matrix and the heading pinned at the vertical are the same number. These methods are private, so nothing outside has to follow. The image presentation code that calls CalcFootprintCorners keeps the same call and simply gets a correctly turned footprint.

The explanatory comments have to move with the code. The one on the extraction describes an arcsine and a division that no longer exist, so it must say where pitch comes from now and why. I also want the matrix product to mention that its entries carry rounding error, because that is the fact the exact comparison overlooked. The limit itself deserves a sentence on why it is neither smaller nor larger.

A test should go through CalcFootprintCorners, since the conversion is private. It can take a level platform with mounting pitch -90 as reference and compare its corners, within a small tolerance, with platform Pitch 5 and mounting -85 at the same yaw. Several tilt splits and headings are needed, because any single pair may happen to round to exactly 1 and pass today. An oblique mounting, say -60, should be included to pin down that ordinary attitudes keep their footprint.

@@ -5,9 +5,11 @@
  * sets the camera pose, sizes the viewport to the sensor, samples the corners and center,
  * validates them, then tests the footprint against the ROI polygons. The camera orientation
  * multiplies the platform's rotation matrix by the camera's installation rotation and converts the
- * product back to Euler angles. ROI polygons sit behind a separate _lockRoi, so ROI edits can
- * proceed while a footprint is rendering. The elevation source setter swaps the terrain layer, and
- * the viewport is created lazily on first access.
+ * product back to Euler angles. A camera that looks straight down or up, within rounding, has no
+ * separate yaw and roll; it is given the platform yaw, and roll takes the rest. ROI polygons sit
+ * behind a separate _lockRoi, so ROI edits can proceed while a footprint is rendering. The
+ * elevation source setter swaps the terrain layer, and the viewport is created lazily on first
+ * access.
  */
 using VelvaTo.CameraSystem;
 using VelvaTo.FlightManagement.Helpers;
@@ -56,6 +58,12 @@
         /// 3000, so the viewport is rebuilt and the count returns to 0.
         /// </summary>
         private readonly int _kRefreshViewportThreshold = 3000;
+        /// <summary>
+        /// Below this cosine of pitch the camera counts as looking straight up or down. Rounding
+        /// leaves matrix entries of about 1e-16 where 0 is expected, so the limit lies well above
+        /// that noise, yet it moves pitch by no more than 1e-9 radians.
+        /// </summary>
+        private const double _kMinPitchCosine = 1e-9;
 
         /// <summary>
         /// Private, so instances are obtained only through Instance.
@@ -214,57 +222,67 @@
         /// <summary>
         /// Platform pitch and roll are negated before the matrix is built; platform yaw and all
         /// installation angles are used as given. The product platform × mounting applies the
-        /// camera mounting within the platform frame.
+        /// camera mounting within the platform frame. The platform yaw is also passed on, as the
+        /// yaw to use when the camera looks straight up or down.
         /// </summary>
         private (Angle yaw, Angle pitch, Angle roll) GetRotatedYawPitchRoll(Position imagePosition, CameraConfiguration cameraConfiguration)
         {
+            double platformYaw = new DegreeAngle(imagePosition.Yaw).Radians;
             Helper.RotationMatrix rotationMatrix = Helper.yawPitchRollToMatrix(
-                (new DegreeAngle(imagePosition.Yaw)).Radians,
+                platformYaw,
                 (new DegreeAngle(-imagePosition.Pitch)).Radians,
                 (new DegreeAngle(-imagePosition.Roll)).Radians);
             (Angle cameraYawAngle, Angle cameraPitchAngle, Angle cameraRollAngle) = GetCameraInstallationAngles(cameraConfiguration);
             Helper.RotationMatrix cameraRotationMatrix = Helper.yawPitchRollToMatrix(cameraYawAngle.Radians, cameraPitchAngle.Radians, cameraRollAngle.Radians);
             Helper.RotationMatrix mat = Helper.MultiplyRotationMatrix(rotationMatrix, cameraRotationMatrix);
-            return ExtractAnglesFromMatrix(mat, imagePosition);
-        }
-
-        /// <summary>
-        /// Inverts yawPitchRollToMatrix, where r31 = -sin(pitch): r31 = -0.5 gives pitch =
-        /// asin(0.5) = 30°. Because asin returns a value in (-90°, 90°), cos_theta1 is positive, so
-        /// dividing by it keeps the atan2 quadrants unchanged.
-        /// </summary>
-        private (Angle yaw, Angle pitch, Angle roll) ExtractAnglesFromMatrix(Helper.RotationMatrix mat, Position imagePosition)
-        {
-            Angle yawAngle, pitchAngle, rollAngle;
+            return ExtractAnglesFromMatrix(mat, platformYaw);
+        }
+
+        /// <summary>
+        /// Inverts yawPitchRollToMatrix, where r31 = -sin(pitch): r31 = -0.5 gives pitch = 30°.
+        /// Pitch is the atan2 of its sine and cosine instead of an arcsine, so an r31 that rounding
+        /// has pushed just past ±1 still gives a valid angle. The cosine is never negative, so
+        /// pitch stays within [-90°, 90°], and yaw and roll need no division by it to land in the
+        /// right quadrant.
+        /// </summary>
+        private (Angle yaw, Angle pitch, Angle roll) ExtractAnglesFromMatrix(Helper.RotationMatrix mat, double platformYaw)
+        {
             // https://en.wikipedia.org/wiki/Euler_angles
-            if (mat.r31 != 1 && mat.r31 != -1)
-            {
-                double theta1 = -Math.Asin(mat.r31);
-                double cos_theta1 = Math.Cos(theta1);
-                rollAngle = new Angle(Math.Atan2(mat.r32 / cos_theta1, mat.r33 / cos_theta1));
-                pitchAngle = new Angle(theta1);
-                yawAngle = new Angle(Math.Atan2(mat.r21 / cos_theta1, mat.r11 / cos_theta1));
+            double cosPitch = Helper.GetPitchCosine(mat);
+            if (cosPitch < _kMinPitchCosine)
+            {
+                // r11, r21, r32 and r33 hold only rounding noise here, so yaw and roll must not be
+                // read from them.
+                return ExtractAnglesAtGimbalLock(mat, platformYaw);
+            }
+
+            Angle yawAngle = new Angle(Math.Atan2(mat.r21, mat.r11));
+            Angle pitchAngle = new Angle(Math.Atan2(-mat.r31, cosPitch));
+            Angle rollAngle = new Angle(Math.Atan2(mat.r32, mat.r33));
+
+            return (yawAngle, pitchAngle, rollAngle);
+        }
+
+        /// <summary>
+        /// Handles a camera that looks straight up or down, where yaw and roll cannot be separated.
+        /// Yaw is pinned to the platform yaw (in radians) and roll takes the remaining rotation.
+        /// Only the sign of r31 is used, because its size may differ from 1 by rounding.
+        /// </summary>
+        private (Angle yaw, Angle pitch, Angle roll) ExtractAnglesAtGimbalLock(Helper.RotationMatrix mat, double platformYaw)
+        {
+            Angle yawAngle = new Angle(platformYaw);
+            Angle pitchAngle, rollAngle;
+            if (mat.r31 < 0)
+            {
+                // Pitch +90°: r12 = sin(roll - yaw) and r13 = cos(roll - yaw).
+                pitchAngle = new Angle(Math.PI / 2);
+                rollAngle = new Angle(platformYaw + Math.Atan2(mat.r12, mat.r13));
             }
             else
             {
-                // At r31 = ±1 the cosine of pitch is 0, and yaw and roll cannot be separated. Yaw
-                // is pinned to the platform yaw and roll takes the remaining rotation, with pitch
-                // set to +90° when r31 = -1 and -90° otherwise.
-                if (mat.r31 == -1)
-                {
-                    // Yaw is converted from degrees to radians, as elsewhere.
-                    double  yaw = new DegreeAngle(imagePosition.Yaw).Radians;
-                    yawAngle = new Angle(yaw);
-                    pitchAngle = new Angle(Math.PI / 2);
-                    rollAngle = new Angle(yaw + Math.Atan2(mat.r12, mat.r13));
-                }
-                else
-                {
-                    double  yaw = new DegreeAngle(imagePosition.Yaw).Radians;
-                    yawAngle = new Angle(yaw);
-                    pitchAngle = new Angle(-Math.PI / 2);
-                    rollAngle = new Angle(-yaw + Math.Atan2(-mat.r12, -mat.r13));
-                }
+                // Pitch -90°: r12 = -sin(roll + yaw) and r13 = -cos(roll + yaw).
+                pitchAngle = new Angle(-Math.PI / 2);
+                rollAngle = new Angle(-platformYaw + Math.Atan2(-mat.r12, -mat.r13));
             }
 
             return (yawAngle, pitchAngle, rollAngle);
@@ -420,7 +438,8 @@
 
             /// <summary>
             /// Standard 3x3 product mat1·mat2; swapping the arguments generally gives a different
-            /// rotation.
+            /// rotation. The entries carry rounding error, so one that is 1 on paper can come out
+            /// slightly below or above 1 and must not be compared exactly.
             /// </summary>
             public static RotationMatrix MultiplyRotationMatrix(RotationMatrix mat1, RotationMatrix mat2)
             {
@@ -436,6 +455,16 @@
                     r32 = mat1.r31 * mat2.r12 + mat1.r32 * mat2.r22 + mat1.r33 * mat2.r32,
                     r33 = mat1.r31 * mat2.r13 + mat1.r32 * mat2.r23 + mat1.r33 * mat2.r33
                 };
+            }
+
+            /// <summary>
+            /// Cosine of the pitch held in the matrix, as the length of (r11, r21) =
+            /// cos(pitch)·(cos(yaw), sin(yaw)). It is never negative and, unlike a value derived
+            /// from r31, stays accurate when pitch is close to ±90°.
+            /// </summary>
+            public static double GetPitchCosine(RotationMatrix mat)
+            {
+                return Math.Sqrt(mat.r11 * mat.r11 + mat.r21 * mat.r21);
             }
 
             /// <summary>
